Opening this menu dialog does the same master data work twice. To set the ranking button and the unclaimed-reward marker, `Initialize` searches for the currently shown clan battle master, and the reward check then repeats that search from scratch. The check also goes back to the player data for values it has already used. All of this runs before the dialog appears, so it delays the menu for nothing. Please have each set-up look up the shown master and read the player's data only once. The button and marker states must stay as they are for the same data.

`Initialize` has to settle three things: the guardian button, the clan ranking button and the unclaimed-reward marker. The guardian button is a constant false. The other two depend on the same clan battle master, and that shared dependency is where the waste sits. `Initialize` calls `ClanBattleMasterVO.GetShowClanMaster()` and takes the code for the ranking button, then calls `AbleToReceiveClanPt()`, which makes exactly the same call again because it takes no arguments and has no other way to learn the result.

The cost of one such call depends on `GetShowClanMaster` itself. It probably walks the clan battle masters to find the one that applies now, so it is unlikely to be a plain field read, though that still has to be checked. Whatever it costs, the second call buys nothing: the first result is still in a local variable a few lines away. This is the path that runs each time the dialog is prepared, and it finishes before the player sees anything, so it is the right place to trim.

The reward check has a smaller form of the same habit. It goes through `App.core.playerVO` once for the argument to `GetNextClanRewardMaster`, once more in the repeating branch, and again for the final comparison with `clan_point`. The last claimed total is therefore fetched twice for a repeating reward. These reads are probably cheap next to a master search, but they belong to the same set-up and can be dropped with the same restructuring.

I want the master found once in `Initialize` and its code handed to `AbleToReceiveClanPt`. The check needs only the code, never the whole master, so a string parameter states the dependency precisely. The method is private, so changing its signature affects nobody outside the class. `Initialize` itself stays public, without parameters and returning nothing. The main menu obtains this dialog through `GetComponent<MageWarsMenuDialog>()` and then probably calls `Initialize`, so that surface has to remain as it is.

Keeping the master or the reward tier in a static field between openings would save more on paper, and I decide against it. The shown master can presumably change while the game is running, and the last claimed total moves when the player collects a reward, so a stored answer would need invalidating from places this class does not control. A per-instance field would help only if the same dialog object is set up repeatedly, which I cannot assume. Passing a local value has no lifetime problem at all.

Another tempting shortcut is to return false before the reward search when `clan_point` has not passed the last claimed total. For a repeating reward that is sound, because the requirement is the last claimed total plus a positive `repeat_point`. For a fixed reward the requirement is `total_point`, and the shortcut holds only if `GetNextClanRewardMaster` never returns a tier at or below the last claimed total. That is likely, but the check does not establish it, and a wrong guess would hide the marker. I leave the search unconditional whenever a master exists.

The absent-master case needs care. At present the check returns false when its own lookup gives null, before touching the player or the reward masters. I move that condition to the call, as `hasClanMaster && AbleToReceiveClanPt(clanCode)`, so short-circuiting keeps both the player read and the reward search from happening. I test for the master's presence and not for an empty code, because today a master whose code is empty still reaches the reward search even though the ranking button is disabled. Testing the code would silently alter that corner.

Inside the check, I take `App.core.playerVO` into a local and the last claimed total into an `int`. The present arithmetic already assigns that total plus `repeat_point` to an `int`, so the type fits. The required points move into a small private method, `GetNeedPoint`, which receives the reward and the total already read. That way the calculation has no reason to go back to the player, and the check reduces to a search, a null test and one comparison. The explanation of repeating rewards moves along with the calculation.

Take a player who last claimed 300 and has a `clan_point` of 450, with a next reward whose `repeat_point` is 100. The present lines search for the shown master twice, reach through `App.core.playerVO` three times, compute 400 and show the marker. The new lines search once, take the player once, compute the same 400 and show the marker, since 450 is at least 400.

Now give the same player a next reward with a `repeat_point` of 0 and a `total_point` of 500. Both forms fall to the fixed threshold and compare 450 with 500, so the marker is hidden. The present lines spend two master searches and two player accesses on that answer, and the new ones spend one of each. With no master at all, the present lines still search twice to arrive at a disabled button and a hidden marker, while the new lines search once and stop.

One side effect is welcome. If the shown master were to lapse between the two calls, the ranking button could be enabled from one answer and the marker hidden from another. With a single lookup, both come from the same result. The window is tiny, so I do not regard it as the motive, but it deserves the short comment beside the lookup. The header comment should also say that the master is found once, so that nobody puts a second search back into the check.

A test should pin the outcomes first: no master, no next reward, a repeating reward just below, at and above its requirement, and a fixed reward around `total_point`. At equality the marker must show, because the comparison is greater than or equal. If the master lookup can be counted in the test set-up, one call per `Initialize` is the performance property to hold. A master with an empty code deserves a case too, since it keeps the ranking button disabled while the reward search still decides the marker.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu dialog whose state depends on the clan battle master that is currently shown. With
  * no such master, the ranking button is disabled and the unclaimed-reward marker stays hidden.
- * Initialize must run before the dialog is shown, because it sets the button and marker state. The
- * click handlers then either show a short message, or close the dialog and load the clan scene.
+ * Initialize must run before the dialog is shown, because it sets the button and marker state. It
+ * looks the master up once and hands the code to the reward check, which does no master lookup of
+ * its own. The click handlers then either show a short message, or close the dialog and load the
+ * clan scene.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -32,15 +34,21 @@
         [SerializeField] GameObject _clanRankingMentionGO;
 
 
+        /// <summary>
+        /// ボタンと未受け取りメンションの状態を設定
+        /// </summary>
         public void Initialize()
         {
+            // Looked up once, so that the ranking button and the marker rest on the same result.
             ClanBattleMasterVO clanMaster = ClanBattleMasterVO.GetShowClanMaster();
-            string clanCode = clanMaster == null ? string.Empty : clanMaster.code;
+            bool hasClanMaster = clanMaster != null;
+            string clanCode = hasClanMaster ? clanMaster.code : string.Empty;
 
             // The guardian button is disabled whatever the master data says.
             _guardianButton.interactable = false;
             _clanRankingButton.interactable = !string.IsNullOrEmpty(clanCode);
-            _clanRankingMentionGO.SetActive(AbleToReceiveClanPt());
+            // Without a master the reward search is skipped altogether.
+            _clanRankingMentionGO.SetActive(hasClanMaster && AbleToReceiveClanPt(clanCode));
         }
 
         /// <summary>
@@ -79,37 +87,43 @@
         /// <summary>
         /// クランランキング報酬受取可能か
         /// </summary>
-        /// <returns></returns>
-        private bool AbleToReceiveClanPt()
+        /// <param name="clanCode">表示中のクランマスターのコード</param>
+        /// <returns>受取可能な報酬があれば true</returns>
+        private bool AbleToReceiveClanPt(string clanCode)
         {
-            ClanBattleMasterVO clanMaster = ClanBattleMasterVO.GetShowClanMaster();
+            var player = App.core.playerVO;
+            int lastReceivedPoint = player.clan_last_received_point;
 
-            if (clanMaster == null)
+            // Looks up the next reward tier from the point total the player last claimed.
+            ClanRewardMasterVO nextReward = ClanRewardMasterVO.GetNextClanRewardMaster(clanCode, lastReceivedPoint);
+            if (nextReward == null)
             {
+                // With no next reward tier there is nothing left to claim.
                 return false;
             }
 
-            // Looks up the next reward tier from the point total the player last claimed.
-            ClanRewardMasterVO nextReward = ClanRewardMasterVO.GetNextClanRewardMaster(clanMaster.code, App.core.playerVO.clan_last_received_point);
-            if(nextReward != null)
+            return player.clan_point >= GetNeedPoint(nextReward, lastReceivedPoint);
+        }
+
+        /// <summary>
+        /// 次の報酬の受け取りに必要なポイント
+        /// </summary>
+        /// <param name="nextReward">次の報酬</param>
+        /// <param name="lastReceivedPoint">最後に受け取った時点のポイント</param>
+        /// <returns>必要なポイント</returns>
+        private int GetNeedPoint(ClanRewardMasterVO nextReward, int lastReceivedPoint)
+        {
+            int repeatPoint = nextReward.repeat_point;
+            if (repeatPoint > 0)
             {
-                int needPoint = 0;
-                if (nextReward.repeat_point > 0)
-                {
-                    // A repeating reward needs repeat_point more than the last claimed total. For
-                    // example, last claimed 300 and repeat_point 100 give needPoint 400, so a
-                    // clan_point of 450 returns true. A repeat_point of 0 or less falls back to
-                    // the fixed total_point threshold.
-                    needPoint = App.core.playerVO.clan_last_received_point + nextReward.repeat_point;
-                }
-                else
-                {
-                    needPoint = nextReward.total_point;
-                }
-                return App.core.playerVO.clan_point >= needPoint;
+                // A repeating reward needs repeat_point more than the last claimed total. For
+                // example, last claimed 300 and repeat_point 100 give 400, so a clan_point of
+                // 450 is enough.
+                return lastReceivedPoint + repeatPoint;
             }
-            // With no next reward tier there is nothing left to claim.
-            return false;
+
+            // A repeat_point of 0 or less falls back to the fixed total_point threshold.
+            return nextReward.total_point;
         }
     } 
 }
